The code behind the person search dialog is harder to follow than what it does. The rule for showing the unknown-person row is written out twice, so the two copies can drift apart. The marriage used as a search criterion is always created, then thrown away again in some cases, with bride and groom set in mirrored branches. Reading the selected person and enabling OK also take more steps than they need. Please simplify these places so that each rule is stated once. Search criteria, list contents, the selected person and the OK button must behave exactly as today.

The awkward part of the search is how it prepares the marriage criterion. After giving the pattern `p` an empty `Heiraten` list, it immediately adds a new `Heirat` and sets its `ImExporterSet`, and only then asks whether a marriage is wanted at all. If the partner is `Genea.Person.UnbekanntePerson`, or the gender is neither `Maennlich` nor `Weiblich`, the list is replaced by another empty one. A reader has to follow an object through creation and disposal to learn that the answer was "no marriage".

The two remaining branches are mirror images. For a male pattern the partner becomes `Braut` and `p` becomes `Braeutigam`; for a female pattern it is the other way round. Each assignment goes through `((Heirat)p.Heiraten[0])`, so the cast and index appear five times for an object that was just created on the spot. A local variable says the same thing without any cast.

I turn the order around: decide first, create second. Two booleans, `istBraeutigam` and `istBraut`, name the role of the pattern. The marriage is created only when a partner other than the unknown person is chosen and one of the two roles applies. In every other case the empty list assigned just above simply stays, which is the state the present code reaches by assigning a fresh empty list.

Take a male pattern with a partner I call F. Today the list ends with one `Heirat` whose `Braut` is F and whose `Braeutigam` is `p`. Under the new lines `istBraeutigam` is true and `istBraut` is false, so `Braut` receives `this.Partner`, which is F, and `Braeutigam` receives `p`. For a female pattern with partner M, both versions give `Braut` as `p` and `Braeutigam` as M. If the same male pattern has the unknown person as partner, today a `Heirat` is created and dropped along with its list; afterwards none is created, and the list has zero entries either way.

I keep the order of operations inside the marriage on purpose. The new `Heirat` goes into `p.Heiraten` before its `ImExporterSet`, `Braut` and `Braeutigam` are set, in that sequence, just as now. The setters of `Heirat` probably do little more than store a value, but I have no need to rely on that. A partner that is null also keeps its present treatment: only the comparison with the unknown person decides, so I add no separate null rule that could alter which persons a search returns.

The second repetition is the unknown-person row. The search and the `Load` handler both test `ZeigeUnbekanntePerson` and add the row built by `personToListViewItem`. The two copies differ only in whether they write `this.` before the call, yet a later change to the condition would have to be made in both. I move it into a private method, `unbekanntePersonEinfuegen`, which contains the test as well as the insertion. Leaving the test at the call sites would keep half of the duplication.

I considered letting `Load` run the whole search instead, since that would also put the row in place. It would, however, start a query before the user has asked for one and would fill the list with results when the dialog opens. That is a visible change, so sharing just the row is the right extent. With the flag set, `Load` adds one unknown-person row; with it cleared, it adds none, before and after.

The `Person` getter loops over the selected items although its own comment says there can be at most one. The loop is really a way of writing "the item, if there is one". Testing for a count of zero and otherwise reading item 0 states that directly. With no selection the result is null in both forms, and with one row selected it is that row's `Tag` cast with `as`, so a tag that is not a `Person` still yields null. The family-tree display reads this property after the dialog is confirmed, so this result has to stay exactly the same. The index is safe because the count is checked first.

The selection handler has the same kind of excess: an if and an else that assign true and false to `buttonOk.Enabled`. Assigning the comparison itself covers both. A count of 0 gives false and a count of 1 gives true, as today. The public properties keep their names and types, so the callers that fill in names, dates or a partner need no adjustment.

A test should pin down the marriage criterion for four cases: male with a partner, female with a partner, another gender with a partner, and the unknown person as partner. The first two should hand the importer a pattern with one marriage and the right sides; the last two should hand it an empty list. Alongside that, it is worth checking that the unknown-person row appears once after loading and once again after a search when the flag is set, and that `Person` is null without a selection.

@@ -103,12 +103,11 @@
 		{
 			get
 			{
-				// MultiSelect is off, so the loop sees at most one item. The result is null when
+				// MultiSelect is off, so at most one item is selected. The result is null when
 				// nothing is selected or when the tag is not a Person.
-				Person p = null;
-				foreach(ListViewItem item in this.listViewPersonen.SelectedItems)
-					p = item.Tag as Person;
-				return p;
+				if(this.listViewPersonen.SelectedItems.Count == 0)
+					return null;
+				return this.listViewPersonen.SelectedItems[0].Tag as Person;
 			}
 		}
 
@@ -277,8 +276,7 @@
 			this.buttonOk.Enabled = false;
 
 			//Unbekannte Person
-			if(this.ZeigeUnbekanntePerson)
-				this.listViewPersonen.Items.Add(personToListViewItem(Genea.Person.UnbekanntePerson));
+			this.unbekanntePersonEinfuegen();
 
 			//Person erzeugen
 			Person p = new Person();
@@ -298,26 +296,19 @@
 			p.ImExporterSet = this.ImExporterSet;
 			//Benötigt für Suche in Heiraten
 			p.Heiraten = new ArrayList(); 
-			// One Heirat is always created first and then kept or discarded below. When a partner
-			// is chosen, gender decides whether the pattern is bride or groom. Any gender other
-			// than male or female drops the marriage even with a partner set.
-			p.Heiraten.Add(new Heirat());
-			((Heirat)p.Heiraten[0]).ImExporterSet = ImExporterSet;
-			// Only a chosen partner narrows the search to persons married to that partner.
-			if(this.Partner == Genea.Person.UnbekanntePerson)
-				p.Heiraten = new ArrayList();
-			else if(p.Geschlecht == Geschlecht.Maennlich)
-			{
-				((Heirat)p.Heiraten[0]).Braut = this.Partner;
-				((Heirat)p.Heiraten[0]).Braeutigam = p;
-			}
-			else if(p.Geschlecht == Geschlecht.Weiblich)
-			{
-				((Heirat)p.Heiraten[0]).Braut = p;
-				((Heirat)p.Heiraten[0]).Braeutigam = this.Partner;
-			}
-			else
-				p.Heiraten = new ArrayList(); //Leere Liste
+			// Only a chosen partner narrows the search to persons married to that partner. Gender
+			// decides whether the pattern is bride or groom, so any gender other than male or
+			// female leaves the list empty even with a partner set.
+			bool istBraeutigam = p.Geschlecht == Geschlecht.Maennlich;
+			bool istBraut = p.Geschlecht == Geschlecht.Weiblich;
+			if(this.Partner != Genea.Person.UnbekanntePerson && (istBraeutigam || istBraut))
+			{
+				Heirat heirat = new Heirat();
+				p.Heiraten.Add(heirat);
+				heirat.ImExporterSet = this.ImExporterSet;
+				heirat.Braut = istBraut ? p : this.Partner;
+				heirat.Braeutigam = istBraeutigam ? p : this.Partner;
+			}
 			
 			//Personen laden
 			ArrayList pl = this.ImExporterSet.PersonImporter.LadeAehnlicheObjekte(p);
@@ -335,6 +326,15 @@
 				// rely on.
 				this.listViewPersonen.Items.Add(this.personToListViewItem(p2));
 			}
+		}
+		/// <summary>
+		/// Adds the unknown-person row where the caller allows it. Load and every search use this
+		/// method.
+		/// </summary>
+		private void unbekanntePersonEinfuegen()
+		{
+			if(this.ZeigeUnbekanntePerson)
+				this.listViewPersonen.Items.Add(this.personToListViewItem(Genea.Person.UnbekanntePerson));
 		}
 		/// <summary>
 		/// Builds the row columns in header order: name, birth date and place, father, mother,
@@ -741,10 +741,7 @@
 		private void listViewPersonen_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//OK anklickbar?
-			if(this.listViewPersonen.SelectedItems.Count > 0)
-				this.buttonOk.Enabled = true;
-			else
-				this.buttonOk.Enabled = false;
+			this.buttonOk.Enabled = this.listViewPersonen.SelectedItems.Count > 0;
 		}
 
 		/// <summary>
@@ -753,8 +750,7 @@
 		/// </summary>
 		private void PersonAuswahlDialog_Load(object sender, System.EventArgs e)
 		{
-			if(this.ZeigeUnbekanntePerson)
-				this.listViewPersonen.Items.Add(this.personToListViewItem(Genea.Person.UnbekanntePerson));
+			this.unbekanntePersonEinfuegen();
 		}
 
 		private void buttonPersonenSuchen_Click(object sender, System.EventArgs e)
